The timer control in the channel view shows how long the stimulus has been on, but it never acts on that time. Once playing, the stimulus goes on until someone presses Stop, so an unattended channel can run far longer than intended.

The owner should be able to set a maximum stimulus time on the control. When it is used up, the control asks for the channel to be switched off, exactly as Stop does. Time spent only recording must not count, and switching off starts a fresh count. Without a maximum, everything behaves as today.

The control has two ways of interacting with its owner. The button handlers build a CPCommandDescriptor with CPCommandID.SetChannelState2 and a MeasurementState and raise it through Command, and PlayState moves the displayed timer when the owner reports a state. Between those two there is nothing that compares elapsed time with anything. PlayState calls StartTimer, StopTimer or ResetTimer on timerBox and is done, so a request for MeasurementState.Off arises only from a click on Stop.

The limit belongs here because this class already sees every piece it needs: PlayState tells it when the stimulus starts, pauses and ends, and Command is the established way to ask for a change. The owner subscribes to Command and passes meas.State into PlayState, so a time-driven request of the same shape reaches the same handler without the owner learning a new event. The only thing the owner has to do is choose a limit.

I keep the rule that the control requests and the owner decides. When the time is up I do not call ResetTimer or stop the display myself; I raise the Off request and wait for PlayState. Resetting locally would be shorter, but the display could then read zero while the channel is still playing, if the owner turns the request down or acts on it later.

For the elapsed time I could try to read it from timerBox, but the calls made here only start, stop and reset it, and I do not want to rest on a reading that may not be offered. A Stopwatch has the same three operations and fits the three branches of PlayState directly: Start on StimulusAndRecord, Stop on OnlyRecord, Reset on Off. The two counts may drift apart by a few milliseconds, which does not matter for a limit given in seconds or minutes.

A Stopwatch does not signal anything, so a Windows Forms timer checks it every 200 milliseconds. The alternative is a single-shot interval set to the remaining time, but that has to be recomputed on every pause and every change of the limit, and the interval is an int in milliseconds. Polling costs next to nothing and makes the request at most about a fifth of a second late while the UI thread is responsive. The tick also runs on the UI thread, like the clicks, so the handler meets no new threading situation. That does assume PlayState is called on that thread, which is probably so, since it already drives a visible control, but is worth checking.

Take a limit of 30 seconds. The owner reports StimulusAndRecord, 20 seconds later OnlyRecord, a minute after that StimulusAndRecord again. Today the result is StartTimer, StopTimer, StartTimer and then silence for as long as nobody clicks. With the limit, the Stopwatch holds 20 seconds through the recording-only minute, continues on the second start, and roughly 10 seconds later the control requests Off. If the owner then passes Off to PlayState, the count returns to zero and the next run has its full 30 seconds.

With the limit left at its default of TimeSpan.Zero the same sequence gives the three timerBox calls and no request at all, because the checking timer is enabled only for a limit above zero. Negative values fall on the same side of that comparison, so they also mean no limit. That keeps the property free of a new exception, and the comment on it says so.

Repeated reports need care. The owner may well call PlayState with StimulusAndRecord while the stimulus is already running, for instance on a refresh. StartTimer is still called each time, as now, but the limit is armed only when the Stopwatch is not yet running. Otherwise each refresh after the limit would raise Off again against an owner who has already chosen to carry on. So there is one request per start of the stimulus. Pausing and resuming beyond the limit asks again, which seems right, because it is a fresh decision to play.

The tick stops the checking timer before it raises Command. A handler may open a dialog, and a dialog pumps messages, so a timer that is still enabled could raise the same request a second time underneath it. Stopping first also suits a handler that calls PlayState synchronously.

An absent handler is a different matter for a timer than for a button. Command is raised without a null check, and the comment on the Play handler accepts that for clicks. The owner does detach its handler at some point, though, and a tick could come after that without anyone touching the control. So the tick does nothing while Command is null and keeps checking, which means a request that is due goes out once a handler is attached again. The buttons keep their present behaviour.

With three sources of requests, building the descriptor in each would repeat the same two statements, so they move into one private method taking the state. The command name, the command ID and the sender stay as they are. The checking timer goes into the components container so that it is released with the control; components is declared but has to be created for that, and I should confirm that Dispose releases it, as the designer pattern normally does. The property is hidden from the designer, so owners' generated code does not start to carry it.

Tests should pin down that no request appears without a limit, that exactly one Off request appears after the limit even when StimulusAndRecord is reported repeatedly, that OnlyRecord time is not counted, and that Off clears the count. A limit set or lowered while the stimulus runs should take the time already spent into account, and a tick with no handler attached should not throw. These need a message loop and short limits, say half a second, with some tolerance for the polling step.

@@ -1,11 +1,12 @@
 /*
  * Wraps a BigTimerBox and turns its Play and Stop buttons into CPCommand requests raised through
  * the Command event. PlayState lets the owner move the timer to match the channel's measurement
- * state. The buttons only request a state change; the timer itself changes only when the owner
- * calls PlayState.
+ * state. The buttons and the optional StimulusLimit only request a state change; the timer itself
+ * changes only when the owner calls PlayState.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BriteMex.GuiTools;
 using BriteMex.Plugin.Aud.Logic;
 using BriteMex.Plugin.Aud.UI.WpfControls;
@@ -17,6 +18,9 @@
     {
         private IContainer components;
         private BigTimerBox timerBox;
+        private System.Windows.Forms.Timer limitTimer;
+        private readonly Stopwatch stimulusTime = new Stopwatch();
+        private TimeSpan stimulusLimit = TimeSpan.Zero;
 
         #region Event handling
         public event CommandEventHandler Command;
@@ -27,6 +31,23 @@
             InitializeComponent();
             timerBox.PlayButton.Click += onPlayButton_Click;
             timerBox.StopButton.Click += onStopButton_Click;
+            limitTimer.Tick += onLimitTimer_Tick;
+        }
+
+        /// <summary>
+        /// Stimulus time after which the control requests Off, as the Stop button does. Zero or less
+        /// means no limit. A value set while the stimulus runs applies at once and counts the time
+        /// already spent.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan StimulusLimit
+        {
+            get { return stimulusLimit; }
+            set
+            {
+                stimulusLimit = value;
+                limitTimer.Enabled = stimulusLimit > TimeSpan.Zero && stimulusTime.IsRunning;
+            }
         }
 
         /// <summary>
@@ -35,33 +56,62 @@
         /// </summary>
         private void onPlayButton_Click(Object sender, EventArgs e)
         {
-            CPCommandDescriptor command = new CPCommandDescriptor(CPCommandID.SetChannelState2, MeasurementState.StimulusAndRecord);
-            Command(this, new CommandEventArgs("CPCommand", command));
+            requestState(MeasurementState.StimulusAndRecord);
         }
 
         private void onStopButton_Click(Object sender, EventArgs e)
         {
-            CPCommandDescriptor command = new CPCommandDescriptor(CPCommandID.SetChannelState2, MeasurementState.Off);
+            requestState(MeasurementState.Off);
+        }
+
+        /// <summary>
+        /// Unlike a click, a tick can come while no handler is attached; the request then waits until
+        /// there is one. The timer is stopped first, so that a handler that pumps messages is not
+        /// asked twice.
+        /// </summary>
+        private void onLimitTimer_Tick(Object sender, EventArgs e)
+        {
+            if (Command == null || stimulusTime.Elapsed < stimulusLimit)
+            {
+                return;
+            }
+            limitTimer.Stop();
+            requestState(MeasurementState.Off);
+        }
+
+        private void requestState(MeasurementState measurementState)
+        {
+            CPCommandDescriptor command = new CPCommandDescriptor(CPCommandID.SetChannelState2, measurementState);
             Command(this, new CommandEventArgs("CPCommand", command));
         }
 
         /// <summary>
         /// StimulusAndRecord starts the timer, OnlyRecord stops it, and Off resets it; any other
-        /// state leaves it unchanged.
+        /// state leaves it unchanged. The time counted against StimulusLimit follows the same rule,
+        /// and the limit leads to one request per start, however often StimulusAndRecord is repeated.
         /// </summary>
         public void PlayState(MeasurementState measurementState)
         {
             if (measurementState == MeasurementState.StimulusAndRecord)
             {
                 timerBox.StartTimer();
+                if (!stimulusTime.IsRunning)
+                {
+                    stimulusTime.Start();
+                    limitTimer.Enabled = stimulusLimit > TimeSpan.Zero;
+                }
             }
             else if (measurementState == MeasurementState.OnlyRecord)
             {
                 timerBox.StopTimer();
+                stimulusTime.Stop();
+                limitTimer.Stop();
             }
             else if (measurementState == MeasurementState.Off)
             {
                 timerBox.ResetTimer();
+                stimulusTime.Reset();
+                limitTimer.Stop();
             }
         }
         
@@ -77,8 +127,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.timerBox = new BriteMex.Plugin.Aud.UI.WpfControls.BigTimerBox(false);
+            this.limitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // limitTimer
+            // 
+            this.limitTimer.Interval = 200;
             // 
             // timerBox
             //
